Loading a document through LoadDocumentCommand can disturb the open document for nothing. If the chosen file is missing, the user is first asked about closing, and the open document is then unloaded with nothing in its place. A file that holds no document brings the same pointless question, and one that is not XML fails with an error about missing databases.

Such files should leave the open document loaded, ask nothing, and have Execute return that document. A non-XML file should be treated like any other file without a document. Real documents, unreadable files and cancelling should behave as today.

Execute asks its question too early. Right after the initialization check it calls SaveDocumentCommand.QueryCanCloseDocument, and only then does it look at the file. The question makes sense only if the current document is about to be replaced, and at that point nothing has established that. The user can be made to decide about unsaved databases for a file name that leads nowhere.

The missing-file branch is the worst case, because it sets _context.Document to null before it shows "File Does not Exist." The old comment there states the effect but gives no reason for it. A file that exists but holds no document is already treated more gently: the current document is closed only when isDocument is true. A mistyped name should not cost more than picking the wrong XML file.

The third weakness is in how the file is probed. ReadToFollowing throws an XmlException when the text is not well-formed XML, and the probe sits inside the try that wraps everything as a failed load. A plain text file therefore yields an InvalidOperationException advising the user to check the FenleLioPath variable, although no database is involved. The right answer for such a file is simply that it is not a document.

So I want the order to be: does the file exist, does it hold a document, may the current one be closed, then close and load. The first two answers go into fileExists and isDocument ahead of the question, and the question is asked only when isDocument is true. The missing-file branch keeps its alert and no longer touches _context.Document. The closing itself stays immediately before the load, because a package database held open by the current document has to be released before the load can open it.

I considered moving the question inside the existing try, next to the closing step, which would need less rearranging. But the question probably can lead to saving, and a failure while saving would then be reported as a document that did not load. Today such an exception leaves Execute as it is, so the question has to stay outside the try. That in turn puts the probe outside as well, and it needs its own error handling.

That handling has two cases. An XmlException from the probe means the text is broken before any document element turns up, so the answer is false. Anything else, such as a file that is locked or may not be read, is still a failure, and today it comes out as an InvalidOperationException with the database hint and the cause inside. I keep that type, text and inner exception by building the exception in one small method used by both the probe and the load. The hint is not ideal for a locked file, but rewording it is a separate matter.

Take a name such as missing.xml, with a document open. Under the present lines the question comes first; if the user agrees, _context.Document becomes null, the alert appears, and the caller gets null. Under the new lines fileExists is false, so isDocument is false without the file being opened, no question is asked, the same alert appears and the open document is what Execute returns. Take next a text file containing only the word hello. Today the question is asked and then the InvalidOperationException is thrown. Afterwards the probe gives false, doc stays null, and control reaches the handling for a null doc, which is probably an alert that the file is not a document.

Some limits remain. An empty file also raises an XmlException in the reader, so it counts as holding no document. A file that is damaged only after its document element still passes the probe, so the current document is closed and the load then fails as it does now. I do not try to bring the old document back in that case, since its databases have been let go by then and reopening them could fail too.

The visible difference for callers is the return value. With a missing file, Execute used to end with null and now gives back the document that was already open, if there is one. Null still comes back when the user cancels, and also when nothing was open to begin with. A caller that reads null as "file not found" would have to be checked, though a non-document XML file already returns the open document today. The summary and returns comments on Execute should state this.

Tests should start with a context that has a document open. For a missing name, an XML file without a document element and a plain text file, they should pin that the same document is still set, that it is returned, and that no question was raised. A file opened exclusively elsewhere should still give the InvalidOperationException with its inner exception and leave the document in place. A valid document file should still raise the question, return null with the old document kept on cancel, and replace it otherwise.

@@ -94,30 +94,36 @@
         /// <summary>
         /// Executes the command and returns the loaded document.
         /// </summary>
-        /// <returns>The current document.</returns>
+        /// <returns>The current document, which is still the previous one when the file is missing
+        /// or holds no document; null when the user cancels.</returns>
         public override object Execute()
         {
             if (!this.IsInitialized)
                 throw new InvalidOperationException("Cannot execute an uninitialized command.");
 
+            // Only a file that holds a document replaces the current one, so find that out before
+            // asking the user anything.
+            bool fileExists = System.IO.File.Exists(_fileNameArg.Value);
+            bool isDocument = fileExists && HoldsDocument(_fileNameArg.Value);
+
             // The user may cancel when unsaved databases exist; the current document then stays
             // loaded and null is returned.
-            if (!SaveDocumentCommand.QueryCanCloseDocument(_context))
+            if (isDocument && !SaveDocumentCommand.QueryCanCloseDocument(_context))
                 return null;
 
-            if (System.IO.File.Exists(_fileNameArg.Value))
+            if (fileExists)
             {
                 try // Database load can throw exceptions so we'll wrap them to indicate what we are trying to do when the error occurred.
                 {
                     // A file holding a document closes the current one first, so a package database
                     // it holds open (its own, or one a Save As copy shares) can be opened by the load;
                     // any other file leaves the current document open.
-                    bool isDocument;
-                    using (System.IO.TextReader tr = new System.IO.StreamReader(_fileNameArg.Value))
-                        isDocument = System.Xml.XmlReader.Create(tr).ReadToFollowing(FenleLioXmlSerializer.GetTypeNameForXml(typeof(FenleLio.Framework.Business.Document)));
+                    IDocument doc = null;
                     if (isDocument)
+                    {
                         _context.Document = null;
-                    IDocument doc = isDocument ? FenleLio.Framework.Business.Document.Load(_fileNameArg.Value) : null;
+                        doc = FenleLio.Framework.Business.Document.Load(_fileNameArg.Value);
+                    }
                     if (doc != null)
                     {
                         _context.Document = doc;
@@ -135,16 +141,12 @@
                 }
                 catch (Exception e)
                 {
-                    throw new InvalidOperationException("The document did not successfully load. One likely cause is that one or more of its\n" +
-                        "databases could not be found. Make sure the FenleLioPath environment variable\n" +
-                        "contains the path(s) to your database(s).", e);
+                    throw LoadFailure(e);
                 }
             }
             else
             {
-                // A missing file clears the current document, so it is unloaded even though
-                // nothing new was loaded.
-                _context.Document = null;
+                // Nothing new was loaded, so the current document stays.
                 _context.DisplayInformationAlert("File Does not Exist.");
             }
 
@@ -152,5 +154,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether an existing file holds a document, without loading it.
+        /// </summary>
+        private static bool HoldsDocument(string fileName)
+        {
+            try
+            {
+                using (System.IO.TextReader tr = new System.IO.StreamReader(fileName))
+                    return System.Xml.XmlReader.Create(tr).ReadToFollowing(FenleLioXmlSerializer.GetTypeNameForXml(typeof(FenleLio.Framework.Business.Document)));
+            }
+            catch (System.Xml.XmlException)
+            {
+                // Not XML, or broken before any document element.
+                return false;
+            }
+            catch (Exception e)
+            {
+                throw LoadFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Wraps an error that occurred while reading or loading the document file.
+        /// </summary>
+        private static InvalidOperationException LoadFailure(Exception e)
+        {
+            return new InvalidOperationException("The document did not successfully load. One likely cause is that one or more of its\n" +
+                "databases could not be found. Make sure the FenleLioPath environment variable\n" +
+                "contains the path(s) to your database(s).", e);
+        }
     }
 }
